Comparing two versions of a binary delete property always covers all six fields. A caller who only wants to know whether the name or value changed still gets entries for the creation date, modification date and modifying user, and must filter them out by field name afterwards. The same goes for the ID when properties of two different records are compared.

Let callers of the public comparison say which fields to compare, with easy choices for the audit fields and for name and value. Comparisons that make no choice must report exactly what they report today.

GetDiff on this class is all or nothing. The public form takes x1 and x2, starts an empty ModelObjectDiff with an empty prefix, and hands over to the internal form, which tests ID, CreatedDate, ModifiedDate, ModifiedByUserName, Name and Value in turn. Every field that differs produces an entry, and nothing in either signature lets a caller say that some of those fields are of no interest.

That matters because the six fields answer different questions. Name and Value are what the property says. CreatedDate, ModifiedDate and ModifiedByUserName say who touched it and when, and ID says which stored object it is. A modification date will probably move whenever a property is saved, so two versions with the same name and value can still give a non-empty diff. A caller asking whether anything meaningful changed then has to pick entries out by string key, which repeats knowledge that belongs to this class.

Take two properties with the same ID and CreatedDate, both with Name "retention" and Value "30". The first has ModifiedDate 1 January 2020 and ModifiedByUserName "alpha", the second has 1 February 2020 and "beta". Today the public GetDiff returns two entries, "ModifiedDate" and "ModifiedByUserName". With the new choice limited to name and value, the same pair returns an empty diff, because the date and user tests are skipped before any comparison happens.

If the second property also has Value "60", the present code returns three entries, with "Value" holding "30" and "60" beside the two audit ones. Limited to name and value, the result is the single "Value" entry with the same pair in the same order. Limited to the audit fields, it is the other two and no "Value". The choice only decides which tests run; it never alters what a test reports.

The obvious smaller step is a boolean that ignores the audit fields. It covers the first need but not the second: comparing properties that belong to two different records, where the ID differs by nature and is just as much noise. A second boolean would follow, and a call with two bare booleans reads badly. A flags enum with one value per field covers both, and each test can be gated by the flag that carries its own field's name.

I nest the enum in the class as DiffFields, since its members mirror this class's fields and mean nothing elsewhere. Besides the six single values it has Audit, Content and All as ready combinations, so ordinary callers need not spell out three flags. None is there because a flags type should have a named zero, and here it has a clear meaning: nothing is compared and no entry is added. Anything else can be composed, for instance All with ID masked out.

Filtering the finished diff is another route, since every entry is keyed by prefix plus field name. I reject it because it would compare everything and then match on strings, and with a prefix in play the matching has to understand the path too. Testing the flag in front of each comparison is simpler, and it leaves the keys and the PropertyValues pairs alone.

On the public side I add an overload with a third argument rather than giving the existing method an optional one. This is an SDK, so code compiled against the two-argument method should keep finding exactly that method. Reflection that looks GetDiff up by name alone would now meet two public methods; I think that is unlikely, but it is worth a quick search before release.

The internal form can take an optional parameter, because its callers are probably all built together with it. BinaryDelete calls it with the diff, a prefix of the form "Properties[id]." and the matched pair, and that four-argument call has to go on compiling and comparing all six fields. With All as the default it does, and so does the existing two-argument public method, which passes nothing extra. Letting BinaryDelete offer the same choice for its nested properties would be a natural follow-up, but it is a separate decision.

A few edges deserve thought. Bits outside the defined flags match no test, so they are ignored without an error, which seems fine for a selection argument. The null handling of the strings stays as it is: two nulls match and null against non-null is a difference, but only when that field is chosen. The diff does not record which fields were left out, so an empty result from a limited comparison means no difference among the chosen fields, not equality of the two objects. The comment on the new method should say which fields it reports.

Two existing comments also need attention. The header says GetDiff compares all six fields, and the summary on the internal form says it checks the six fields in declaration order. Both would be only half true once a caller can choose, so they should mention the choice and the default. The order itself does not move, since the tests stay where they are. Serialization is not involved either, because the enum is only a parameter type and no data member uses it.

Tests should first pin the default: two properties differing in all six fields give six entries through the two-argument method, and the same six when All is passed. Then each single flag should give exactly the one entry of its own name, which would catch a flag paired with the wrong test. Audit should give three entries, Content two and None zero. One internal call with a prefix and Content should show that keys still carry the prefix, and a null Value against "30" should be reported under Content and absent under Audit.

@@ -1,8 +1,8 @@
 /*
  * Models a name/value property of a binary delete record, with creation and modification audit
  * fields, for data-contract serialization. Equals checks Name and Value itself and leaves ID, the
- * dates and the user name to base.Equals. GetDiff compares all six fields directly and reports
- * each difference as a pair of old and new values.
+ * dates and the user name to base.Equals. GetDiff compares all six fields directly, or only the
+ * ones the caller chooses, and reports each difference as a pair of old and new values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +17,33 @@
 	[DataContract]
 	public class BinaryDeleteProperty : AbstractRepositoryObject
 	{
+		/// <summary>
+		/// The fields GetDiff can compare. Values combine, so DiffFields.All &amp; ~DiffFields.ID
+		/// means every field except the ID.
+		/// </summary>
+		[Flags]
+		public enum DiffFields
+		{
+			/// <summary>Compares nothing, so no entry is added.</summary>
+			None = 0,
+
+			ID = 1,
+			CreatedDate = 2,
+			ModifiedDate = 4,
+			ModifiedByUserName = 8,
+			Name = 16,
+			Value = 32,
+
+			/// <summary>Who touched the property and when.</summary>
+			Audit = CreatedDate | ModifiedDate | ModifiedByUserName,
+
+			/// <summary>What the property itself says.</summary>
+			Content = Name | Value,
+
+			/// <summary>All six fields, the default of GetDiff.</summary>
+			All = ID | Audit | Content
+		}
+
 		[InCondensed]
 		[DataMember(Name = "id")]
 		public override Guid ID { get; set; }
@@ -76,30 +103,42 @@
 		}
 
 		/// <summary>
-		/// Checks the six fields in declaration order and adds a pair holding x1's value and then
-		/// x2's value under propertyNamePath plus the field name. A caller can nest entries by
-		/// passing a prefix ending in a dot.
+		/// Compares only the chosen fields. A difference in any other field is not reported, so an
+		/// empty result means equality of the chosen fields alone.
 		/// </summary>
-		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, BinaryDeleteProperty x1, BinaryDeleteProperty x2)
+		public static ModelObjectDiff GetDiff(BinaryDeleteProperty x1, BinaryDeleteProperty x2, DiffFields fields)
 		{
-			if (!x1.ID.Equals(x2.ID))
+			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, fields);
+		}
+
+		/// <summary>
+		/// Checks the chosen fields, all six by default, in declaration order. Each difference adds
+		/// a pair holding x1's value and then x2's value under propertyNamePath plus the field name.
+		/// A caller can nest entries by passing a prefix ending in a dot.
+		/// </summary>
+		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, BinaryDeleteProperty x1, BinaryDeleteProperty x2, DiffFields fields = DiffFields.All)
+		{
+			if ((fields & DiffFields.ID) != 0 && !x1.ID.Equals(x2.ID))
 				diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
 
-			if (!x1.CreatedDate.Equals(x2.CreatedDate))
+			if ((fields & DiffFields.CreatedDate) != 0 && !x1.CreatedDate.Equals(x2.CreatedDate))
 				diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
 
-			if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
+			if ((fields & DiffFields.ModifiedDate) != 0 && !x1.ModifiedDate.Equals(x2.ModifiedDate))
 				diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
 
 			// Strings use the same null-aware test as Equals: two nulls match, and null against
 			// non-null counts as a difference.
-			if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
+			if ((fields & DiffFields.ModifiedByUserName) != 0 &&
+			    !(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
 				diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
 
-			if (!(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
+			if ((fields & DiffFields.Name) != 0 &&
+			    !(x1.Name == null ? x2.Name == null : x1.Name.Equals(x2.Name)))
 				diff.Add(propertyNamePath + "Name", new PropertyValues<string>(x1.Name, x2.Name));
 
-			if (!(x1.Value == null ? x2.Value == null : x1.Value.Equals(x2.Value)))
+			if ((fields & DiffFields.Value) != 0 &&
+			    !(x1.Value == null ? x2.Value == null : x1.Value.Equals(x2.Value)))
 				diff.Add(propertyNamePath + "Value", new PropertyValues<string>(x1.Value, x2.Value));
 
 			return diff;
